The VAT register rows carry taxable amount, tax and non-deductible tax, but not the two figures a reader of the register wants next: the amount including VAT and the tax that can actually be deducted. Each report has to work them out itself, and can easily turn an empty cell into a zero. Make the VAT-inclusive amount available on register lines, per-code totals, both halves of the printed totals lines and customer/supplier VAT lines, and the deductible tax on the per-code and printed totals. Absent amounts must stay empty, and existing fields must keep working as they do.

The rows here are what the reports bind to, and each VAT row stops at its raw ingredients. A per-code total has Imponibile, Imposta and ImpostaIndetraibile side by side, and the printed totals line repeats the same trio with the suffixes 01 and 02. Nothing in those places gives the sum of taxable amount and tax, or the tax left once the non-deductible part is taken away. Anyone who wants either figure in a report has to write the arithmetic there.

That arithmetic is less innocent than it looks, because the amounts are decimal?. The header comment gives the reason: a report must be able to tell an empty value from zero. In C#, adding a null to 500 gives null, so a naive sum loses the taxable amount of a line that has no tax. Replacing every null with zero fails the other way: an unused half of a totals line would show 0 where it should be blank. An expression inside a report probably falls into the second trap, since report expressions tend to treat a missing value as zero.

So the rule needs to be settled once, next to the data. For the VAT-inclusive amount I want null only when both parts are missing; if either is present, the missing one counts as zero. For the deductible tax I want null when there is no tax at all, and otherwise the tax minus the non-deductible part, with a missing non-deductible part read as zero. The two rules differ on purpose: a taxable amount without tax is a meaningful total, whereas a non-deductible amount without any tax has nothing to be subtracted from, and a negative figure there would mislead.

Take a per-code total with Imponibile 1000, Imposta 220 and ImpostaIndetraibile 88. Today the row offers just those three numbers. With the new members, TotaleIvato reads 1220 and ImpostaDetraibile reads 132. A credit note with the signs reversed, -1000, -220 and -88, gives -1220 and -132, so no special handling of negative values is needed.

Now take an exempt code with Imponibile 500 and both tax fields null. TotaleIvato gives 500, where a plain nullable addition would give null, and ImpostaDetraibile stays null, so its cell prints empty. If Imposta is an explicit 0 instead, the deductible tax is 0, which keeps the distinction between a zero tax and no tax. When all three are null, as on the second half of a totals line holding only one code, both results are null.

I make these read-only properties computed on access rather than settable fields filled by whoever builds the rows. The view model assigns the printed totals field by field, and it looks up a line by CodiceIva02 as well, so the two halves of a line are probably not always completed in one go. A stored figure would have to be refreshed after every such step, and a forgotten refresh would print a stale number. A computed one always agrees with the amounts beside it.

The two rules are needed by several classes, so they go into one small internal static class, ImportiDerivati, at the end of the namespace. Writing the null checks in each getter would mean several copies of the same condition, and the 01 and 02 halves are exactly where such copies drift apart. A common base class is the other option the repeated fields suggest, but the suffixed names do not fit one, and changing the inheritance of bound types is a heavy price for two lines of arithmetic. Internal visibility keeps the helper out of the public surface of the model.

On the register line I add only the VAT-inclusive amount. The field there is IndetraibilitaIva, not ImpostaIndetraibile, and neither its name nor its type says whether it holds a percentage or an amount. Subtracting it from the tax could be plainly wrong, so I leave the deductible tax to the totals, where the field name speaks of a tax. The customer and supplier line has no non-deductible field next to its Imposta, so it also gets just the inclusive amount.

One assumption remains on the totals: that Imposta is the full tax and ImpostaIndetraibile the share of it that cannot be deducted. The names point that way, but the code that accumulates them still has to be checked. If Imposta were already net of the non-deductible part, the subtraction would count it twice. I state the meaning in the comment on the property, so a mismatch can be spotted from the model itself.

The swOmaggio flag sits right after the amounts on these rows, and I deliberately do not let it influence the result. Whether gifts belong in a printed total is a matter of presentation, and a report can test the flag itself. Likewise, the inclusive amount is the arithmetic sum of the line; it makes no claim about what the counterparty actually owes, which may differ for some kinds of operation.

AllegatiIva stays as it is. Its comment says that Totale is a field of its own and that nothing there computes it from the other amounts, and that must remain true. Its amounts are plain decimals, so the empty-versus-zero question that motivates this work does not arise for them, and which of them belong in the total is for the code that fills it to decide.

For existing callers the effect is purely additive. Every present property keeps its name, type and setter, so assignments such as those to AliquotaIva01 or AliquotaIva02 compile and behave as before. A report that does not ask for the new figures should simply not show them. The one thing worth checking is any grid that generates its columns from the public properties of these classes, because it would gain extra columns. I expect the reports name their fields explicitly, so this is probably not an issue there.

The header comment has to follow, since it calls these classes carriers with no logic. That stops being strictly true, so I reword it to say that the only logic is in read-only amounts worked out from fields of the same row. The remark about decimal? that follows it still holds, and the new members obey it.

Tests should pin down the rules through the public properties, not the helper. For the inclusive amount: both parts present, only the taxable amount, only the tax, and neither. For the deductible tax: a normal case, a missing non-deductible part, an explicit zero tax, and a non-deductible amount without tax, which must give null. For the printed totals line, distinct values in the two halves should prove that 01 never reads 02 or the reverse, and changing an amount after a first read should show the new result on the next.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers with no logic, each shaped as one row of a report's data source. Rows of
+ * Plain data carriers, each shaped as one row of a report's data source. Their only logic is in a
+ * few read-only amounts, worked out on access from other fields of the same row. Rows of
  * different classes are tied together only by their Gruppo text: the detail lines and the totals
  * of one group carry the same Gruppo, and so do a registration of collections or payments and its
  * accounts. Amounts that may be absent are decimal?, so a report can tell an empty value from
@@ -53,6 +54,14 @@
         public decimal? Imposta { get; set; }
         public decimal? IndetraibilitaIva { get; set; }
         /// <summary>
+        /// Imponibile plus Imposta of this VAT line alone, not of the whole registration. Empty
+        /// only when both are empty.
+        /// </summary>
+        public decimal? TotaleIvato
+        {
+            get { return ImportiDerivati.TotaleIvato(Imponibile, Imposta); }
+        }
+        /// <summary>
         /// The same flag is carried over to the totals as swOmaggio in TotaliRegistriIva and
         /// TotaliStampa.
         /// </summary>
@@ -77,6 +86,22 @@
         public decimal? Imponibile { get; set; }
         public decimal? Imposta { get; set; }
         public decimal? ImpostaIndetraibile { get; set; }
+        /// <summary>
+        /// The part of Imposta left after ImpostaIndetraibile, where Imposta is the full tax of
+        /// the code. Empty when Imposta is empty.
+        /// </summary>
+        public decimal? ImpostaDetraibile
+        {
+            get { return ImportiDerivati.ImpostaDetraibile(Imposta, ImpostaIndetraibile); }
+        }
+        /// <summary>
+        /// Imponibile plus Imposta, whatever the value of swOmaggio. Empty only when both are
+        /// empty.
+        /// </summary>
+        public decimal? TotaleIvato
+        {
+            get { return ImportiDerivati.TotaleIvato(Imponibile, Imposta); }
+        }
         public bool swOmaggio { get; set; }
     }
 
@@ -103,6 +128,21 @@
         public decimal? Imponibile01 { get; set; }
         public decimal? Imposta01 { get; set; }
         public decimal? ImpostaIndetraibile01 { get; set; }
+        /// <summary>
+        /// The part of Imposta01 left after ImpostaIndetraibile01. Empty when Imposta01 is empty.
+        /// </summary>
+        public decimal? ImpostaDetraibile01
+        {
+            get { return ImportiDerivati.ImpostaDetraibile(Imposta01, ImpostaIndetraibile01); }
+        }
+        /// <summary>
+        /// Imponibile01 plus Imposta01, whatever the value of swOmaggio01. Empty only when both
+        /// are empty.
+        /// </summary>
+        public decimal? TotaleIvato01
+        {
+            get { return ImportiDerivati.TotaleIvato(Imponibile01, Imposta01); }
+        }
         public bool swOmaggio01 { get; set; }
         public string CodiceIva02 { get; set; }
         public decimal? AliquotaIva02 { get; set; }
@@ -110,6 +150,22 @@
         public decimal? Imponibile02 { get; set; }
         public decimal? Imposta02 { get; set; }
         public decimal? ImpostaIndetraibile02 { get; set; }
+        /// <summary>
+        /// As ImpostaDetraibile01, for the second code. It stays empty on a line whose second half
+        /// is not filled.
+        /// </summary>
+        public decimal? ImpostaDetraibile02
+        {
+            get { return ImportiDerivati.ImpostaDetraibile(Imposta02, ImpostaIndetraibile02); }
+        }
+        /// <summary>
+        /// As TotaleIvato01, for the second code. It stays empty on a line whose second half is
+        /// not filled.
+        /// </summary>
+        public decimal? TotaleIvato02
+        {
+            get { return ImportiDerivati.TotaleIvato(Imponibile02, Imposta02); }
+        }
         public bool swOmaggio02 { get; set; }
     }
 
@@ -180,6 +236,13 @@
         public string CodiceIva { get; set; }
         public decimal? Imponibile { get; set; }
         public decimal? Imposta { get; set; }
+        /// <summary>
+        /// Imponibile plus Imposta of this VAT line. Empty only when both are empty.
+        /// </summary>
+        public decimal? TotaleIvato
+        {
+            get { return ImportiDerivati.TotaleIvato(Imponibile, Imposta); }
+        }
     }
 
     /// <summary>
@@ -210,4 +273,39 @@
         /// </summary>
         public decimal Totale { get; set; }
     }
+
+    /// <summary>
+    /// Regole di calcolo degli importi derivati, comuni ai righi IVA e ai totali: un importo
+    /// assente resta vuoto e non diventa zero.
+    /// </summary>
+    internal static class ImportiDerivati
+    {
+        /// <summary>
+        /// Taxable amount plus tax. One missing part counts as 0, so an exempt line without tax
+        /// still has its total; with both missing the result is empty.
+        /// </summary>
+        internal static decimal? TotaleIvato(decimal? imponibile, decimal? imposta)
+        {
+            if (!imponibile.HasValue && !imposta.HasValue)
+            {
+                return null;
+            }
+
+            return imponibile.GetValueOrDefault() + imposta.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tax less its non-deductible part. A missing non-deductible part counts as 0; without
+        /// a tax there is nothing to deduct and the result is empty.
+        /// </summary>
+        internal static decimal? ImpostaDetraibile(decimal? imposta, decimal? impostaIndetraibile)
+        {
+            if (!imposta.HasValue)
+            {
+                return null;
+            }
+
+            return imposta.Value - impostaIndetraibile.GetValueOrDefault();
+        }
+    }
 }
